When a cloud job's approved plate plan no longer matches its inputs, completion validation fails with one PLAN_DEPENDENCY_CHANGED error. Nobody can tell whether the plan file, the configuration, the native host or the request file moved. Callers need a way to ask which of these changed, while validation itself keeps failing exactly as it does now.

Validate first reads the binding file, refusing it if it is over 16 KiB or does not match the job's id, project, device and input hash. It then loads the plan named in the binding. After that, one long condition joined with || checks the approval hash against the plan file, the plan id and action, the configuration fingerprint, the native host hash and the request file hash. Any single failure collapses into PLAN_DEPENDENCY_CHANGED. That is right for a gate, but the caller loses all information about what to fix. If only the host was upgraded, the user gets the same message as when someone edited the plan by hand. No other entry point exists to ask the question, because the binding lookup is inlined into Validate.

I will split that condition into four named checks: "plan" (approval hash, id or action), "configuration", "host" and "request". They go into a private iterator that yields a name for each check that fails, in the same order the condition evaluates today. Reading and matching the binding moves into a private helper so a new public method, ChangedDependencies, can reuse it. That method materialises the whole list. Validate only calls Any() on the iterator. I prefer this to throwing a distinct error per dependency, because Validate's exception text stays exactly what callers and tests rely on now. Because the iterator is lazy, Any() stops at the first yield. The original short-circuit is kept: with a changed plan file, Validate still never hashes the host or request file, so no new exception can surface ahead of PLAN_DEPENDENCY_CHANGED.

Some examples. Suppose the native host file changed after Bind. Today Validate throws PLAN_DEPENDENCY_CHANGED. Afterwards it still throws that, and ChangedDependencies returns ["host"]. If the configuration and request file both changed, it returns ["configuration","request"]. When everything agrees, it returns an empty list. ChangedDependencies still throws CLOUD_BINDING_LIMIT and CLOUD_BINDING_MISMATCH from the shared helper, since without a trusted binding there is nothing to compare. One edge case is that the full list evaluates every check. If the plan changed and the host file is also missing, ChangedDependencies probably throws from hashing the host, where Validate would have reported the plan change first. I accept that for a diagnostic call.

The comment about the size limit moves with the code into the helper. The comment above the check in Validate is reworded to point at the new method. A test should bind a job, change only the host file, and assert both results: ChangedDependencies gives ["host"] and Validate still throws PLAN_DEPENDENCY_CHANGED. A second test should check that an untouched binding gives an empty list.

@@ -20,18 +20,37 @@
  /// </summary>
  public static void Bind(WorkspaceScope scope,DeviceJob job,PlatePlan plan,string approval){new PlatePlanStore(scope).WriteNew(FileFor(scope,job.Id),new CloudPlanBinding(job.Id,job.ProjectId,job.DeviceId,job.InputHash,plan.Id,approval));}
  public static CompletionReport Validate(WorkspaceScope scope,string configuration,string host,DeviceStatusJob job){
+  CloudPlanBinding binding=ReadBinding(scope,job);
+  PlatePlanStore store=new(scope);var plan=store.Read<PlatePlan>(store.FileFor(binding.PlanId,".plan.json"));
+  // A change to the plan file, configuration, native host or request file since binding raises
+  // this single error; ChangedDependencies tells them apart.
+  if(Changes(scope,store,binding,plan,configuration,host).Any())throw new IOException("PLAN_DEPENDENCY_CHANGED");
+  string receiptFile=store.FileFor(binding.PlanId,".receipt.json");var receipt=store.Read<PlateReceipt>(receiptFile);
+  if(receipt.PlanId!=plan.Id||receipt.DocumentId!=plan.DocumentId||receipt.Parameters!=plan.Parameters)throw new IOException("RECEIPT_PLAN_MISMATCH");
+  PlateEvidence.Validate(receipt.Native,plan.Parameters,scope);
+  return new(job.InputHash,plan.Id,receipt.Revision,receipt.Native.GetProperty("evidence").GetProperty("sha256").GetString()!,PlatePlanStore.HashFile(receiptFile));
+ }
+ /// <summary>
+ /// Names each of "plan", "configuration", "host" and "request" that no longer matches the bound
+ /// plan, in that order; empty when all still agree.
+ /// </summary>
+ public static IReadOnlyList<string> ChangedDependencies(WorkspaceScope scope,string configuration,string host,DeviceStatusJob job){
+  CloudPlanBinding binding=ReadBinding(scope,job);
+  PlatePlanStore store=new(scope);var plan=store.Read<PlatePlan>(store.FileFor(binding.PlanId,".plan.json"));
+  return Changes(scope,store,binding,plan,configuration,host).ToList();
+ }
+ static CloudPlanBinding ReadBinding(WorkspaceScope scope,DeviceStatusJob job){
   // Binding files larger than 16384 bytes are rejected before they are read.
   string file=FileFor(scope,job.Id);if(new FileInfo(file).Length>16*1024)throw new IOException("CLOUD_BINDING_LIMIT");
   CloudPlanBinding binding=JsonSerializer.Deserialize<CloudPlanBinding>(File.ReadAllBytes(file),Json)??throw new IOException("CLOUD_BINDING_REQUIRED");
   if(binding.JobId!=job.Id||binding.ProjectId!=job.ProjectId||binding.DeviceId!=job.DeviceId||binding.InputHash!=job.InputHash)throw new IOException("CLOUD_BINDING_MISMATCH");
-  PlatePlanStore store=new(scope);var plan=store.Read<PlatePlan>(store.FileFor(binding.PlanId,".plan.json"));
-  // A change to the plan file, configuration, native host or request file since binding raises
-  // this single error.
-  if(binding.ApprovalHash!=PlatePlanStore.HashFile(store.FileFor(binding.PlanId,".plan.json"))||plan.Id!=binding.PlanId||plan.Action!="create_plate"||plan.ConfigHash!=ConfigurationFingerprint.Compute(configuration)||plan.NativeHostHash!=PlatePlanStore.HashFile(host)||plan.RequestHash!=PlatePlanStore.HashFile(scope.Resolve(plan.RequestFile)))throw new IOException("PLAN_DEPENDENCY_CHANGED");
-  string receiptFile=store.FileFor(binding.PlanId,".receipt.json");var receipt=store.Read<PlateReceipt>(receiptFile);
-  if(receipt.PlanId!=plan.Id||receipt.DocumentId!=plan.DocumentId||receipt.Parameters!=plan.Parameters)throw new IOException("RECEIPT_PLAN_MISMATCH");
-  PlateEvidence.Validate(receipt.Native,plan.Parameters,scope);
-  return new(job.InputHash,plan.Id,receipt.Revision,receipt.Native.GetProperty("evidence").GetProperty("sha256").GetString()!,PlatePlanStore.HashFile(receiptFile));
+  return binding;
+ }
+ static IEnumerable<string> Changes(WorkspaceScope scope,PlatePlanStore store,CloudPlanBinding binding,PlatePlan plan,string configuration,string host){
+  if(binding.ApprovalHash!=PlatePlanStore.HashFile(store.FileFor(binding.PlanId,".plan.json"))||plan.Id!=binding.PlanId||plan.Action!="create_plate")yield return "plan";
+  if(plan.ConfigHash!=ConfigurationFingerprint.Compute(configuration))yield return "configuration";
+  if(plan.NativeHostHash!=PlatePlanStore.HashFile(host))yield return "host";
+  if(plan.RequestHash!=PlatePlanStore.HashFile(scope.Resolve(plan.RequestFile)))yield return "request";
  }
  /// <summary>
  /// The id must be exactly 64 hex characters, so it can never carry path separators or dots into
